Both recalculation paths of the point-on-hyperbola connection repeat the same three lines that pull the point, the curve and its equation out of the connection's objects. Those lookups should live in one place, so a later change to how the objects are read cannot leave one path behind.

`RecalcMetrics` and `Recalc` each start by reading the same things. They take `base.Objects[0]` as a `PointGraphObject` and `base.Objects[1]` as a `PlainHyperbolaGraphObject`. Then they take that curve's `Equation` as a `PlainHyperbolaEquation`. Each of these uses the same "is … ? cast : null" pattern. The two copies agree today, but nothing keeps them in step. If the slot order or the equation type changes, both places must be edited, and a mismatch would quietly break the stored offset logic in only one of the two methods.

I pull the lookups into three small private helpers: one for the point, one for the curve and one for the equation of a given curve. The equation helper takes the curve as a parameter rather than reading `base.Objects[1]` itself. `Recalc` still needs the curve on its own to pass to `movePointToIntersection`, and passing it in avoids a second cast. I considered a single helper returning all three values through out parameters. Separate helpers read more plainly in this file's style, and the sibling lookups stay independent. The equation helper is static because it touches no instance state.

Behaviour does not change. Each helper returns exactly what the old inline expression produced, including null when the type test fails. A null curve still fails with a null reference when its `Equation` is read, now inside the helper rather than inline. Nothing public is renamed, so the deserializer's `setDistance` call and the handler's constructor call keep working. A test should pin down that `getDistance` after `RecalcMetrics` and the point's new X after `Recalc` match today's results. Take b = 3 and X = 5: `RecalcMetrics` stores 8 before and after the refactor. If b then becomes 1, `Recalc` computes 8 − 1 = 7. Since 7 does not compare equal to −1, it moves the point to X = 7 with Y from `Evaluate(7)` under both versions.

Only the two lookup blocks are affected. The arithmetic, the `compareNumbers` guard and its comment stay as they are, so no comment becomes false.

@@ -38,20 +38,31 @@
 			int num2 = base.Objects.IndexOf(aObj2);
 			return num >= 0 && num <= 1 && num2 >= 0 && num2 <= 1;
 		}
+		private PointGraphObject getPoint()
+		{
+			return (base.Objects[0] is PointGraphObject) ? ((PointGraphObject)base.Objects[0]) : null;
+		}
+		private PlainHyperbolaGraphObject getHyperbola()
+		{
+			return (base.Objects[1] is PlainHyperbolaGraphObject) ? ((PlainHyperbolaGraphObject)base.Objects[1]) : null;
+		}
+		private static PlainHyperbolaEquation getEquation(PlainHyperbolaGraphObject aHyperbola)
+		{
+			return (aHyperbola.Equation is PlainHyperbolaEquation) ? ((PlainHyperbolaEquation)aHyperbola.Equation) : null;
+		}
 		public override void RecalcMetrics()
 		{
 			base.RecalcMetrics();
-			PointGraphObject pointGraphObject = (base.Objects[0] is PointGraphObject) ? ((PointGraphObject)base.Objects[0]) : null;
-			PlainHyperbolaGraphObject plainHyperbolaGraphObject = (base.Objects[1] is PlainHyperbolaGraphObject) ? ((PlainHyperbolaGraphObject)base.Objects[1]) : null;
-			PlainHyperbolaEquation plainHyperbolaEquation = (plainHyperbolaGraphObject.Equation is PlainHyperbolaEquation) ? ((PlainHyperbolaEquation)plainHyperbolaGraphObject.Equation) : null;
+			PointGraphObject pointGraphObject = this.getPoint();
+			PlainHyperbolaEquation plainHyperbolaEquation = getEquation(this.getHyperbola());
 			this.mdDistance = pointGraphObject.X + plainHyperbolaEquation.b;
 		}
 		public override void Recalc(GraphObject aChangedObject)
 		{
 			base.Recalc(aChangedObject);
-			PointGraphObject pointGraphObject = (base.Objects[0] is PointGraphObject) ? ((PointGraphObject)base.Objects[0]) : null;
-			PlainHyperbolaGraphObject plainHyperbolaGraphObject = (base.Objects[1] is PlainHyperbolaGraphObject) ? ((PlainHyperbolaGraphObject)base.Objects[1]) : null;
-			PlainHyperbolaEquation plainHyperbolaEquation = (plainHyperbolaGraphObject.Equation is PlainHyperbolaEquation) ? ((PlainHyperbolaEquation)plainHyperbolaGraphObject.Equation) : null;
+			PointGraphObject pointGraphObject = this.getPoint();
+			PlainHyperbolaGraphObject plainHyperbolaGraphObject = this.getHyperbola();
+			PlainHyperbolaEquation plainHyperbolaEquation = getEquation(plainHyperbolaGraphObject);
 			if (base.isIntersectionSnapping(pointGraphObject))
 			{
 				base.movePointToIntersection(pointGraphObject, plainHyperbolaGraphObject);
